`ChainedRecordsDataEnd.ToString(int ident)` documents `ident` as the level that every new line starts with, but the text it returns does not keep to that. The header line always starts at the left margin. When a campaign name or calling list contains a line break, the rest of that value also lands at the margin. Nested dumps become hard to read.

The header should be indented like the fields. Further lines of a multi-line value should sit one level deeper, with each break written as a plain newline. Single-line values, field order, skipping of null fields and stored property values must stay as they are.

The contract I am working from is the `ident` parameter description: the indentation level to start every new line with. The method itself only appends a newline and hands over to `AddPropertiesToString`, so whether the contract holds is decided there. That method builds an indent buffer from `ident`, and then uses it for some of the lines it produces and not for others.

The first gap is the header. `sb.Append("ChainedRecordsDataEnd properties:\n")` runs after `sbIdent` has been created but does not use it. Each of the five field lines passes `sbIdent` as its first format argument, so the fields shift with the level and the header does not. For any level whose buffer is not empty, the title of the block sits to the left of its own contents.

The second gap is in the two string fields. `gSW_CAMPAIGN_NAME` and `gSW_CALLING_LIST` go into the format call exactly as they are. If such a value contains a line break, that break starts a new line in the output, and nothing puts an indent in front of what follows. The three `NullableInt` fields probably never have this problem, since a number has no reason to render over several lines.

A concrete case helps. Suppose the buffer is one tab per level, which is an assumption about the helper, and call `ToString(2)` with a chain ID of 7 and everything else null. Today the result is a newline, then `ChainedRecordsDataEnd properties:` at column zero, then two tabs and `GSW_CHAIN_ID=7`. With the new code the header also gets two tabs, so title and field line up.

For the second gap, take the same level and a calling list of `North`, a carriage return plus line feed, and `South`. Today the output is two tabs and `GSW_CALLING_LIST=North`, the original break, and then `South` hard against the margin. With the new code the first line reads the same, the break becomes a single newline, and `South` follows three tabs. A reader can then see that `South` belongs to the calling list and is not the start of something else.

I put continuation lines one level deeper rather than at the same level as the fields. The same level would satisfy the wording of the parameter description, but a continuation would then be aligned with the `GSW_` lines around it and could be mistaken for one of them. Asking `ToStringHelper.CreateIndentBuffer` for `ident + 1` reuses the call that already supplies the field indent, so I do not have to guess what one level looks like. The parameter description has to mention this, because otherwise it would be slightly wrong in a new way.

Another option is to escape the breaks, so each field stays on one physical line. That keeps the layout simple, but it changes how the text reads and raises a further question about values that already contain a backslash. Re-indenting keeps the words as they are and only settles where they sit. Indenting the finished string in `ToString(int)` is also possible, but at that point field lines and continuation lines can no longer be told apart, and the fields already have their indent.

For the split I need the two-character break to count as one. `string.Split` with several string separators tries them in array order at each position, so listing `"\r\n"` before `"\n"` and `"\r"` gives that result. In the other order, a Windows-style break would produce an extra empty line. The array goes in a private static read-only field with a comment about the order, since that is the detail somebody could easily disturb later.

I use `StringSplitOptions.None` deliberately. A value with two breaks in a row has an empty line in the middle, and dropping it would misreport the value. A trailing break likewise gives a last line holding only the deeper indent. An empty string splits into one empty element, so the field still appears as its name and an equals sign, as it does now. A string without any break also gives exactly one element, and the loop over further lines never runs.

Since text now needs its own treatment, I split the field writing into two small private helpers, one for `NullableInt` and one for `string`. The calls stay in the present order: chain ID, application ID, campaign name, calling list, record handle. Each helper does its own null check, so null fields are still left out. The number helper keeps the comparison against a `NullableInt`, along with the remark that a wrapper holding no value is still printed. I am not changing that behaviour here.

The default `ToString()` goes through level 0, so its header now carries the level 0 buffer too. That buffer is probably empty, in which case the default output for single-line values is identical to today's. It still has to be checked in the helper. If it does hold something, the header moves to the same column as the fields, which is what the contract asks for anyway. The comment there speaks only of field lines carrying the buffer, so it needs rewording.

The leading newline stays, and it now matters a little more. It guarantees that the header's indent begins on a fresh line even when the dump is appended to other text. Without it the indent would end up as a gap in the middle of a log message. I extend the comment at that point to say so.

Nothing about the data itself changes. The factory reads the properties and the static implementation assigns `CallingList`, and both keep getting and setting the raw string, breaks included. The new field is static, so it does not become part of an instance's state under `[Serializable]`. Anyone who compares the text of a dump at a non-zero level will notice the header indent, and anyone with multi-line values will notice the new layout and the plain newlines.

A test should fix the header first: at level 2, the line after the leading newline starts with whatever `CreateIndentBuffer(2)` gives, followed by the title, including when every field is null. It should then cover a campaign name and a calling list with each of the three break forms, expecting one continuation line per break with the level 3 buffer in front. A value with a doubled break and an empty string deserve a case each. Finally, a fully populated object with single-line values should produce the same five field lines in the same order, and reading `CallingList` after a dump should return the string that was assigned.

@@ -14,6 +14,12 @@
     [Serializable]
     public class ChainedRecordsDataEnd
     {
+        /// <summary>
+        /// Line breaks that a text field may contain. The two-character form comes first so that it
+        /// counts as one break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Unique ID of the chained campaign group.
         /// </summary>
@@ -92,20 +98,22 @@
         /// </summary>
         public override string ToString()
         {
-            // Equivalent to ToString(0): field lines carry the indent buffer built for level 0.
+            // Equivalent to ToString(0): the header and field lines carry the indent buffer built
+            // for level 0.
             return this.ToString(0);
         }
 
         /// <summary>
         /// Returns a text representation of the ChainedRecordsDataEnd public properties.
         /// </summary>
-        /// <param name="ident">indentation level to start every new line with.</param>
+        /// <param name="ident">indentation level to start every new line with, the header included.
+        /// If a text field contains line breaks, its further lines start one level deeper.</param>
         public string ToString(int ident)
         {
             StringBuilder sb = new StringBuilder();
 
             // Leading newline keeps the header on its own line when the dump is appended to a log
-            // message.
+            // message, so that the indentation of the header always begins at the start of a line.
             sb.Append("\n");
             this.AddPropertiesToString(ident, sb);
 
@@ -114,34 +122,55 @@
 
         /// <summary>
         /// Only non-null fields are written, in declaration order, each ending with a newline; with
-        /// every field null only the header line remains.
+        /// every field null only the header line remains. The header and the first line of each field
+        /// start with the indent for the given level, further lines of a text field with the next one.
         /// </summary>
         private void AddPropertiesToString(int ident, StringBuilder sb)
         {
             StringBuilder sbIdent = ToStringHelper.CreateIndentBuffer(ident);
+            StringBuilder sbNextIdent = ToStringHelper.CreateIndentBuffer(ident + 1);
 
-            sb.Append("ChainedRecordsDataEnd properties:\n");
+            sb.AppendFormat("{0}ChainedRecordsDataEnd properties:\n", sbIdent);
+            AddNumberToString(sb, sbIdent, "GSW_CHAIN_ID", gSW_CHAIN_ID);
+            AddNumberToString(sb, sbIdent, "GSW_APPLICATION_ID", gSW_APPLICATION_ID);
+            AddTextToString(sb, sbIdent, sbNextIdent, "GSW_CAMPAIGN_NAME", gSW_CAMPAIGN_NAME);
+            AddTextToString(sb, sbIdent, sbNextIdent, "GSW_CALLING_LIST", gSW_CALLING_LIST);
+            AddNumberToString(sb, sbIdent, "GSW_RECORD_HANDLE", gSW_RECORD_HANDLE);
+        }
+
+        /// <summary>
+        /// Writes one numeric field on a single indented line, or nothing if it is null.
+        /// </summary>
+        private static void AddNumberToString(
+            StringBuilder sb, StringBuilder sbIdent, string name, NullableInt number)
+        {
             // Null check is on the NullableInt reference itself, so a wrapper holding no value but
             // not null would still be printed.
-            if (gSW_CHAIN_ID != null)
+            if (number != null)
             {
-                sb.AppendFormat("{0}GSW_CHAIN_ID={1}\n", sbIdent, gSW_CHAIN_ID.ToString());
+                sb.AppendFormat("{0}{1}={2}\n", sbIdent, name, number.ToString());
             }
-            if (gSW_APPLICATION_ID != null)
+        }
+
+        /// <summary>
+        /// Writes one text field, or nothing if it is null. Each line break inside the text starts a
+        /// new line with the deeper indent, which keeps the rest of the text apart from the field
+        /// lines around it.
+        /// </summary>
+        private static void AddTextToString(
+            StringBuilder sb, StringBuilder sbIdent, StringBuilder sbNextIdent, string name, string text)
+        {
+            if (text == null)
             {
-                sb.AppendFormat("{0}GSW_APPLICATION_ID={1}\n", sbIdent, gSW_APPLICATION_ID.ToString());
+                return;
             }
-            if (gSW_CAMPAIGN_NAME != null)
+
+            // Empty lines are kept, so the dump shows every line break the text contains.
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+            sb.AppendFormat("{0}{1}={2}\n", sbIdent, name, lines[0]);
+            for (int i = 1; i < lines.Length; i++)
             {
-                sb.AppendFormat("{0}GSW_CAMPAIGN_NAME={1}\n", sbIdent, gSW_CAMPAIGN_NAME.ToString());
-            }
-            if (gSW_CALLING_LIST != null)
-            {
-                sb.AppendFormat("{0}GSW_CALLING_LIST={1}\n", sbIdent, gSW_CALLING_LIST.ToString());
-            }
-            if (gSW_RECORD_HANDLE != null)
-            {
-                sb.AppendFormat("{0}GSW_RECORD_HANDLE={1}\n", sbIdent, gSW_RECORD_HANDLE.ToString());
+                sb.AppendFormat("{0}{1}\n", sbNextIdent, lines[i]);
             }
         }
     }
